The camera sync actor keeps one shared provider camera list for every run. If two requesters start syncs that overlap, one run's configuration mapping is combined with the other run's provider cameras. A configuration mapping that arrives with no provider mapping before it is combined with whatever list is left over, or with nothing at all on the first run. Each run should use only the provider cameras mapped for its own RequesterId. A configuration result that has no matching provider result should be reported and dropped, not turned into commands. Unfinished or failed runs should not leave stale state behind.

Right now the actor holds two instance fields, `_providerCameras` and `_configurationCameras`. The success handler for `MappedProviderCameraInfo` overwrites `_providerCameras`. The success handler for `MappedConfigurationCameraInfo` reads it and passes it to `CreateSequenceOfCommands`. The comment on the field already states the only guarantee the actor relies on: the provider result must come first. Nothing ties that result to the run it belongs to, even though every message carries a `RequesterId` and every handler passes it on.

The actor subscribes to these types on the shared event stream, so it receives every mapping result in the system. Take requesters A and B whose file changes arrive close together. Provider mapping for A sets the field, then provider mapping for B overwrites it. When A's configuration mapping arrives, A's configuration cameras are compared against B's provider cameras. The command sequence is then published with A's RequesterId. Two other failures are quieter. A configuration mapping that arrives before any provider mapping passes a null list to the service. A configuration mapping that follows a failed provider mapping reuses the list from the last successful run. Both produce commands from data that does not belong to the run.

The fix is to keep provider cameras per run and to use the `RequesterId` already on every message as the run's key. I'll replace the single field with a dictionary from requester to provider camera list. The provider success handler stores under the message's requester. The configuration success handler looks up its own requester's entry and takes it out. `_configurationCameras` was only ever used inside that one handler, so it becomes a local. It is private, so no other code can depend on it.

I considered keeping a single slot and rejecting results whose `RequesterId` differs from the one stored. That still drops legitimate overlapping runs. It also cannot tell a late result of an earlier run from a new one. Another option is a child actor per run, but that means a new message protocol and lifecycle for a problem a dictionary already solves. The event-stream topics and the published message types stay as they are.

I don't know the static type of `RequesterId`, so I'll key the dictionary on `object`. If it is a value type such as a Guid, boxing keeps value equality. If it is a string or an actor reference, it probably already has proper equality. A dictionary key cannot be null, and a reference-typed RequesterId might be null. To handle that, I'll route every key through a small static helper that maps null to one private sentinel object. Callers that don't set a requester then still share one run, the same as today, and nothing throws.

Each handler changes in a specific way. When `CameraConfigurationChanged` arrives, any unfinished entry for that requester is stale, because a new file change restarts the sync. I remove it and log a warning if something was really discarded. The two error branches currently only log. They will also remove the requester's entry, so a failed run leaves nothing behind that a later stray configuration result could pick up. The provider success branch writes into the dictionary instead of the field. Publishing `MapConfigurationCameraInfo` stays unchanged.

The configuration success handler keeps its existing info line, so the camera count is still logged first. Then it tries to get the entry for its requester. If there is none, it logs a warning naming the requester and returns without calling the service or publishing anything. If there is one, it removes the entry and passes the provider list first and the configuration list second, in the order the existing comment describes. It then publishes `SequenceConfigurationCommands` with the message's RequesterId exactly as before. Since the start of a sync is already marked with a separator line, I'll add a matching end marker after the publish, so a completed run is visible in the log.

The order matters: I take the entry out before calling the service. If the service throws, the actor restarts under default supervision and the state is lost anyway. If the actor resumes under some other strategy, the failed run still doesn't linger. The entry is removed whether or not the commands could be built, so a duplicate configuration result cannot replay the same provider list twice.

`PostStop` already undoes the subscriptions. With per-run state it should also report runs that never finished, since those requesters will never get their commands. I'll log the count as a warning when it is non-zero and clear the dictionary. This matters mostly on a restart, where a fresh instance starts empty anyway. The warning is the useful part.

The header comment says error results are only logged, which ends the run, and that the provider list is "stored". Both become slightly inaccurate, so I'll say there that the provider list is kept per RequesterId, that an error discards it, and that a configuration result without a stored list is ignored. The field comment gets rewritten for the dictionary. The comment about handler registration order is still true and stays.

Here is the overlapping case with new lines. Files change for requester 1 and then requester 2. Provider mapping for 1 returns three cameras, then provider mapping for 2 returns five. Today, configuration mapping for 1 with four cameras is combined with the five-camera list of requester 2. With the change, it is combined with requester 1's three cameras, and requester 2's five stay stored until its own configuration result arrives.

Here is the out-of-order case. The actor has just started and receives a configuration mapping with two cameras for requester 7, with no provider mapping before it. Today `CreateSequenceOfCommands` receives null as the provider list and whatever it does with that is published. With the change, the actor logs that there are no provider cameras for requester 7 and publishes nothing. The same applies after a provider mapping error for requester 7, because that error now removes the entry.

Callers are not affected. `CreateProps` and `Name` keep their signatures, and the service is still created with a plain `new ConfigurationProviderService()` and passed in. The messages the actor publishes have the same types and arguments. The only observable differences are fewer, correct command sequences and some additional warnings and an end marker in the log. The existing log texts stay as they are.

A TestKit test should publish interleaved provider and configuration results for two requesters. It should use a fake service that records its arguments, and check that each call got its own requester's provider list. A second test should publish a configuration result with no prior provider result and expect no `SequenceConfigurationCommands` on the stream. A third should publish a provider error followed by a configuration success for the same requester and expect nothing published. A last one should run a complete sync and then a second configuration result for the same requester, to confirm the entry was used up.

@@ -2,9 +2,10 @@
  * Runs a camera configuration sync over the actor system's event stream. A file-change notice
  * triggers a request to map provider cameras. A successful provider mapping is stored and triggers
  * a request to map configuration cameras. A successful configuration mapping is combined with the
- * stored provider list by the injected service, and the resulting commands are published. Each
- * step passes the incoming RequesterId along, and error results are only logged, which ends that
- * run.
+ * provider list stored for the same RequesterId by the injected service, and the resulting commands
+ * are published. Each step passes the incoming RequesterId along, so runs of different requesters
+ * can overlap. Error results are logged and discard the run's stored provider list, which ends that
+ * run, and a configuration result with no stored provider list is logged and ignored.
  */
 using Akka.Actor;
 using Akka.Event;
@@ -35,11 +36,17 @@
     };
 
     /// <summary>
-    /// Set by the provider mapping handler and read when the configuration mapping arrives, so that
-    /// result must come first in a run.
+    /// Provider cameras of each run in progress, keyed by the run's RequesterId. An entry is set by
+    /// the provider mapping handler and taken when the configuration mapping for the same requester
+    /// arrives, so that result must still come first within a run, but runs of different requesters
+    /// no longer overwrite each other's provider list.
     /// </summary>
-    private IEnumerable<CameraInfo> _providerCameras;
-    private IEnumerable<CameraInfo> _configurationCameras;
+    private readonly Dictionary<object, IEnumerable<CameraInfo>> _pendingProviderCameras = new();
+
+    /// <summary>
+    /// Stands in for a missing RequesterId, since a dictionary key cannot be null.
+    /// </summary>
+    private static readonly object NoRequester = new();
 
     #endregion
 
@@ -53,6 +60,13 @@
         Receive<CameraConfigurationChanged>(msg =>
         {
             _log.Info($"Received Provider File Changed - {msg.FullPath}");
+
+            // A new file change supersedes any unfinished run of the same requester.
+            if (_pendingProviderCameras.Remove(RunKey(msg.RequesterId)))
+            {
+                _log.Warning($"Discarding unfinished sync run of requester {msg.RequesterId}");
+            }
+
             _eventStream.Publish(new MapProviderCameraInfo(msg.RequesterId, msg.FullPath, msg.IsEncrypted));
             _log.Info("====================================================================================================================================================== SYNC OPERATION START ");
         });
@@ -62,32 +76,55 @@
         Receive<MappedProviderCameraInfo>(msg => msg.Info.IsError, msg =>
         {
             _log.Warning("Received Provider Cameras Mapped (ERROR)");
+            _pendingProviderCameras.Remove(RunKey(msg.RequesterId));
         });
 
         Receive<MappedProviderCameraInfo>(msg => msg.Info.IsOk, msg =>
         {
             _log.Info($"Received Provider Cameras Mapped - {msg.Info.Ok.Count()} Cameras");
 
-            _providerCameras = msg.Info.Ok;
+            _pendingProviderCameras[RunKey(msg.RequesterId)] = msg.Info.Ok;
             _eventStream.Publish(new MapConfigurationCameraInfo(msg.RequesterId));
         });
 
         Receive<MappedConfigurationCameraInfo>(msg => msg.Info.IsError, msg =>
         {
             _log.Warning("Received Configuration Cameras Mapped (ERROR)");
+            _pendingProviderCameras.Remove(RunKey(msg.RequesterId));
         });
 
         Receive<MappedConfigurationCameraInfo>(msg => msg.Info.IsOk, msg =>
         {
             _log.Info($"Received Configuration Cameras Mapped - {msg.Info.Ok.Count()} Cameras");
-            _configurationCameras = msg.Info.Ok;
+
+            // Only the provider cameras mapped for this requester may be combined with its
+            // configuration cameras; without them the result belongs to no run and is dropped.
+            var key = RunKey(msg.RequesterId);
+            if (!_pendingProviderCameras.TryGetValue(key, out var providerCameras))
+            {
+                _log.Warning($"Ignoring Configuration Cameras Mapped - no provider cameras for requester {msg.RequesterId}");
+                return;
+            }
+
+            _pendingProviderCameras.Remove(key);
+            var configurationCameras = msg.Info.Ok;
 
             // The service gets provider cameras first and configuration cameras second, and its
             // commands are wrapped in a Sequence before publishing.
-            var sequenceOfCommands = new Sequence<ConfigurationCommand>(configurationProviderService.CreateSequenceOfCommands(_providerCameras, _configurationCameras));
+            var sequenceOfCommands = new Sequence<ConfigurationCommand>(configurationProviderService.CreateSequenceOfCommands(providerCameras, configurationCameras));
             _eventStream.Publish(new SequenceConfigurationCommands(msg.RequesterId, sequenceOfCommands));
+            _log.Info("====================================================================================================================================================== SYNC OPERATION END ");
         });
     }
+
+    #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Key of a run in the pending provider cameras, mapping a missing RequesterId to one shared key.
+    /// </summary>
+    private static object RunKey(object requesterId) => requesterId ?? NoRequester;
 
     #endregion
 
@@ -123,6 +160,13 @@
         _topicsToSubscribe.ForEach(topic
             => _eventStream.Unsubscribe(Self, topic)
         );
+
+        // Runs still waiting for their configuration mapping will never publish commands.
+        if (_pendingProviderCameras.Count > 0)
+        {
+            _log.Warning($"Stopping with {_pendingProviderCameras.Count} unfinished sync run(s)");
+            _pendingProviderCameras.Clear();
+        }
     }
 
     #endregion
